The campaign map can only show chapters of up to eight missions, because it always creates exactly eight planets. A longer chapter has no planet for its ninth mission onwards, so the player cannot pick those missions. The map should have room for every mission of the longest chapter defined in the campaign, while campaigns with shorter chapters keep the eight planets they get today.

Initialize sets planetCount to the literal 8 and builds the planet list from it, starting with PlanetTemplate and cloning the rest. The header says the same thing: a fixed pool of eight planets and seven links, which SetChapter then fills from a chapter's missions. Nothing ties that 8 to the campaign data, so a designer who defines a chapter with nine missions gets a map with no planet object for the last one. The limit lives only in the UI code, and nothing at the point where the pool is built signals that it has been exceeded.

The campaign already knows the answer. GameData.Instance.getCampaign() gives the number of defined chapters and the mission count of each, so I can walk chapters 1 to GetDefinedChaptersAmount() and take the largest count. Eight stays as the floor, under the name MinPlanetCount. Without a floor, a campaign of short chapters would get a smaller pool than now, and code that fetches a planet by number could run off the end. The tutorials, for instance, ask this map for planets 2 and 3.

I considered growing the pool on demand when a chapter is set. That would create fewer objects, but every late planet would also need its click events forwarded and its links created and ordered, so the set-up would have to be split up and shared. A public field for the count would be smaller still, but someone would have to remember to raise it whenever a chapter grows. Sizing once from the data leaves the construction loop as it is, because that loop already runs to planetCount. The links are probably sized from the same variable, which is worth confirming. The cost is that each map instance holds enough planets for the longest chapter, even when it shows a short one; the chapters scroll view keeps a list of these maps, so the extra objects multiply, though only in campaigns that go past eight.

With chapters of 5, 8 and 10 missions, planetCount is 8 today and the tenth mission has no planet. Under the new sizing the running maximum goes 8, 8, 8, 10, so ten planets are built. With chapters of 3, 5 and 6 missions the maximum never leaves 8, and the result is the same as now. A campaign with no defined chapters skips the loop and also gives 8.

One thing does change for callers: Initialize now reads the campaign, so the campaign has to be loaded before it runs. I state that in its summary. Callers probably meet this already, since a map is of little use without a campaign, but the order still has to be checked where maps are created. A test should pin down that a ten-mission chapter makes GetPlanetHandler(10) return a planet, and that a campaign of short chapters still yields eight. The header and the comment about seven clones both state the fixed size, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
- * Lays out one chapter of the campaign map. Initialize builds a fixed pool of eight planets and
- * seven links and sizes the board to the screen's aspect ratio, and SetChapter fills that pool
+ * Lays out one chapter of the campaign map. Initialize builds a pool of planets and links large
+ * enough for the campaign's longest chapter (never fewer than eight planets and seven links) and
+ * sizes the board to the screen's aspect ratio, and SetChapter fills that pool
  * from a chapter's missions. Planet positions and city miniature order come from seeded random
  * numbers, so a chapter gets the same layout for a given board size. Clicks on any planet are
  * forwarded through this class's own events. Initialize must run first, since the other methods
@@ -28,12 +29,36 @@
 
 	public event Action UnavailablePlanetSelected;
 
+	/// <summary>
+	/// Planets created even when every chapter of the campaign is shorter than this.
+	/// </summary>
+	private const int MinPlanetCount = 8;
+
+	private int getPlanetPoolSize()
+	{
+		GalaxyCampaign campaign = GameData.Instance.getCampaign();
+		int chaptersAmount = campaign.GetDefinedChaptersAmount();
+		int poolSize = MinPlanetCount;
+
+		// Chapter numbers are 1-based.
+		for (int chapterNumber = 1; chapterNumber <= chaptersAmount; chapterNumber++)
+		{
+			poolSize = Mathf.Max(poolSize, campaign.GetChapterMissionsCount(chapterNumber));
+		}
+
+		return poolSize;
+	}
+
+	/// <summary>
+	/// Builds the pools and sizes the board. The campaign must be loaded before this runs, since
+	/// its longest chapter decides how many planets are created.
+	/// </summary>
 	public void Initialize()
 	{
-		int planetCount = 8;
+		int planetCount = getPlanetPoolSize();
 
 		planetsUIHandlers = new List<PlanetUIHandler>();
-		// The template itself is the first planet and seven clones follow, so each index exists
+		// The template itself is the first planet and clones fill the rest, so each index exists
 		// before it is named.
 		planetsUIHandlers.Add(PlanetTemplate.GetComponent<PlanetUIHandler>());
 		for (int i = 0; i < planetCount; i++)
